Deleting contacts on the vendor form works on one row at a time. The delete button reads only the focused contact, so clearing out five old contacts means five clicks and five confirmations. Users should be able to select several contacts in the grid and delete them together after a single question that names each of them. Deleting one contact must look and behave as it does now, including the wording of the question. If a deletion fails partway, the form should not stay locked against further contact changes, which is what happens today.

The delete handler for contacts is built around a single row. It takes ContactID, Name and RowID through GetFocusedRowCellValue, asks one question with that one name, and then removes one DataRow from dtData. Whatever else the user may have marked in gvVendorContacts plays no part. A long contact list therefore has to be pruned row by row, with a dialog each time.

The grid already has a notion of selection that the button ignores. The comment on the cell style handler says that selected rows of gvVendorContacts are drawn in bold. If several rows can be selected, they all stand out, and a user reasonably expects the delete button to act on all of them. So the rule I want is simple: the rows the view reports as selected are the rows that go.

For that to be reachable, the view has to allow more than one selected row. I turn on OptionsSelection.MultiSelect when the form is first displayed, in an OnShown override beside the contact handlers. Whether the form's designer settings already switch this on still has to be checked, but setting it again does no harm. I prefer this to setting it after each rebind, because it is a property of the view and not of the data. No other part of the class should be overriding OnShown; the compiler would say so at once.

The next question is which handles to trust. GetSelectedRows can include negative handles, which belong to group rows and special rows and not to contacts, so I keep only those of zero and above. If nothing remains, I fall back to FocusedRowHandle. That keeps today's meaning for a user who has focus on a row without a selection, for example just after the form opens. I also tolerate a null array, since I would rather not depend on how the installed library version reports an empty selection.

I cannot carry row handles through the deletion itself. Once the first DataRow leaves dtData, the handles of the rows below it shift, and a handle noted earlier may point at a different contact. So I first walk the handles and copy out each ContactID and RowID pair, together with the name, and only then ask the question. The removal works from the pairs alone. This also means the contacts named in the dialog are exactly the ones that get removed, whatever the view does in between.

The pair has to stay a pair. The comment in the present loop explains that unsaved rows all share ContactID 0, so RowID is what separates them. I keep that match as it is, with the last matching row winning, and simply run it once per chosen contact. Collecting bare ContactIDs would be shorter, but two unsaved rows would then be indistinguishable and the wrong one could disappear.

Take a grid with three contacts: Sales with ContactID 12 and RowID 1, Support with 15 and 2, and an unsaved Billing with 0 and 5. Say all three are selected and focus is on Support. Under the present lines the question ends in " : Support?", and on Yes only the row with 15 and 2 is removed and Delete(15) is called. Sales and Billing stay, and need two more rounds.

With the new behaviour the same click ends the question in " : Sales, Support, Billing?". On Yes all three rows leave dtData, Delete is called with 12 and then with 15, and nothing is sent to storage for Billing because its ContactID is 0. If only Support is selected, joining one name gives just that name, so the text is again " : Support?" and the outcome matches today's. That is why I need no separate branch for a single contact.

I considered asking once per contact in a loop, which would have left the question code untouched. It would save the user the clicks on the button but not the dialogs, and the dialogs are the tedious part. It also leaves a murky state if someone answers No halfway. One question for the whole set is clearer, and No then leaves everything alone. Since msgDeleteConfirm is reused as it stands, no new translated text is needed.

Failure needs more thought than before. The present code sets isFormReady to false, does its work, and sets it back to true only if nothing throws. The header comment describes isFormReady as a gate for the contact handlers, so an exception from the storage call probably leaves adding contacts dead until something else resets the flag. With several storage calls in a row the chance of hitting that grows. I put the reset in a finally block, so the flag comes back whatever happens, while the exception still reaches the existing catch.

I also keep row removal and storage deletion together per contact, instead of removing all rows first and deleting afterwards. If the second of three storage calls fails, the first contact is gone from both places, the second has left the grid but may still be stored, and the third is untouched in both. The single delete already removes the row before calling Delete, so I am not adding a new kind of mismatch, only confining it to the one contact that failed.

A row with an empty ContactID or RowID makes int.Parse throw today, before any question is shown. I leave that alone: if one of the selected rows is in that condition, the handler stops before asking and nothing is deleted. Skipping such a row quietly would be friendlier to the rest of the batch, but the user would be left with a selected row that did not go and no word about why. A row whose ContactID reads as null is passed over, and if no contact remains the handler returns, just as it does now without a focused row.

Nothing outside the contact grid needs to follow. RibbonForm calls Save without arguments and uses its int result, and neither the signature nor that method changes. The override calls base.OnShown first, so whatever listens to the form's Shown event still runs. The comments do need attention: the summary of the delete handler speaks only of the focused row, and the header should say that the grid's selection decides what is deleted.

A test on this should pin down four things. Selecting the three rows above and confirming leaves dtData empty and deletes 12 and 15 but never 0. Selecting one of two unsaved rows removes the one with the matching RowID. Answering No changes neither dtData nor storage. And a storage call that throws on the second contact leaves the third row in place with isFormReady true. By hand, it is worth checking that a plain click still selects just one row and that in-place typing in the grid feels the same.

@@ -4,7 +4,8 @@
  * vendor, choosing by whether VendorID is zero. It then writes an activity log entry, rewrites
  * every contact from dtData, stores the photo, and rebinds the contacts and log. The contact
  * handlers share dtData with Save, using ContactID and RowID to tell rows apart and isFormReady as
- * a gate. rowCounter supplies RowIDs, and VendorID is the key for all stored data.
+ * a gate. Deleting contacts acts on every row selected in gvVendorContacts, after one question.
+ * rowCounter supplies RowIDs, and VendorID is the key for all stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +237,7 @@
         /// Draws a checkerboard of four shades from row parity and visible column parity. For
         /// example, row 2 with column 1 gives (239,243,246), and row 3 with column 1 gives white.
         /// Selected rows of gvVendorContacts are drawn in bold in every column except
-        /// colVendorContactID.
+        /// colVendorContactID; these are the rows that btnDeleteContact_Click removes.
         /// </summary>
         private void gvContact_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
@@ -274,6 +275,35 @@
         }
 
         #region CONTACT
+        /// <summary>
+        /// Lets the user select several contacts in the grid, so that they can be deleted together.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            gvVendorContacts.OptionsSelection.MultiSelect = true;
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected contact rows, or the focused row's handle when no
+        /// contact row is selected.
+        /// </summary>
+        private List<int> GetContactHandlesToDelete()
+        {
+            List<int> handles = new List<int>();
+            int[] selected = gvVendorContacts.GetSelectedRows();
+            if (selected != null)
+            {
+                foreach (int handle in selected)
+                {
+                    // Group rows and special rows have negative handles and hold no contact.
+                    if (handle >= 0) handles.Add(handle);
+                }
+            }
+            if (handles.Count == 0) handles.Add(gvVendorContacts.FocusedRowHandle);
+            return handles;
+        }
+
         /// <summary>
         /// Adds no row itself. For each dtData row whose ContactID is still empty, it sets
         /// ContactID to 0 and assigns the next rowCounter value as RowID. With rowCounter at 5 and
@@ -307,46 +337,64 @@
         }
 
         /// <summary>
-        /// Returns early when no row is focused. int.Parse throws on an empty ContactID or RowID,
-        /// and the catch then logs the error.
+        /// Deletes all selected contacts, or the focused one when none is selected, after a single
+        /// question that names them. Returns early when there is no such row. int.Parse throws on
+        /// an empty ContactID or RowID before the question is asked, and the catch then logs the
+        /// error.
         /// </summary>
         private void btnDeleteContact_Click(object sender, EventArgs e)
         {
             try
             {
-                if (gvVendorContacts.GetFocusedRowCellValue("ContactID") == null) return;
-                int contactid = int.Parse(gvVendorContacts.GetFocusedRowCellValue("ContactID").ToString());
-                string name = gvVendorContacts.GetFocusedRowCellValue("Name").ToString();
-                int rowid = int.Parse(gvVendorContacts.GetFocusedRowCellValue("RowID").ToString());
+                // Row handles shift as rows are removed, so the ContactID (Key) and RowID (Value)
+                // of every chosen row are collected before anything is deleted.
+                List<KeyValuePair<int, int>> contacts = new List<KeyValuePair<int, int>>();
+                List<string> names = new List<string>();
+                foreach (int handle in GetContactHandlesToDelete())
+                {
+                    if (gvVendorContacts.GetRowCellValue(handle, "ContactID") == null) continue;
+                    int contactid = int.Parse(gvVendorContacts.GetRowCellValue(handle, "ContactID").ToString());
+                    int rowid = int.Parse(gvVendorContacts.GetRowCellValue(handle, "RowID").ToString());
+                    contacts.Add(new KeyValuePair<int, int>(contactid, rowid));
+                    names.Add(gvVendorContacts.GetRowCellValue(handle, "Name").ToString());
+                }
+                if (contacts.Count == 0) return;
 
                 DialogResult drDelete;
-                drDelete = DevExpress.XtraEditors.XtraMessageBox.Show(msgDeleteConfirm + " : " + name + "?", this.msgQuestionCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                drDelete = DevExpress.XtraEditors.XtraMessageBox.Show(msgDeleteConfirm + " : " + string.Join(", ", names.ToArray()) + "?", this.msgQuestionCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (drDelete == DialogResult.Yes)
                 {
-                    DataRow rowdelete = null;
                     this.isFormReady = false;
-
-                    // Unsaved rows all share ContactID 0, so RowID must also match to pick the
-                    // single focused row. If several rows match, the last one wins.
-                    foreach (DataRow r in this.dtData.Rows)
-                    {
-                        if (int.Parse(r["ContactID"].ToString()) == contactid)
+                    try
+                    {
+                        foreach (KeyValuePair<int, int> contact in contacts)
                         {
-                            if (int.Parse(r["RowID"].ToString()) == rowid) rowdelete = r;
+                            // Unsaved rows all share ContactID 0, so RowID must also match to pick
+                            // the right row. If several rows match, the last one wins.
+                            DataRow rowdelete = null;
+                            foreach (DataRow r in this.dtData.Rows)
+                            {
+                                if (int.Parse(r["ContactID"].ToString()) == contact.Key)
+                                {
+                                    if (int.Parse(r["RowID"].ToString()) == contact.Value) rowdelete = r;
+                                }
+                            }
+
+                            if (rowdelete != null) dtData.Rows.Remove(rowdelete);
+
+                            // A stored contact is deleted from the database at once, without
+                            // waiting for Save, and this cannot be undone.
+                            if (contact.Key != 0)
+                            {
+                                VendorContact objVendorContact = new VendorContact();
+                                objVendorContact.Delete(contact.Key);
+                            }
                         }
                     }
-
-                    if (rowdelete != null) dtData.Rows.Remove(rowdelete);
-
-                    // A stored contact is deleted from the database at once, without waiting for
-                    // Save, and confirming the dialog cannot undo this.
-                    if (contactid != 0)
-                    {
-                        VendorContact objVendorContact = new VendorContact();
-                        objVendorContact.Delete(contactid);
-                    }
-
-                    isFormReady = true;
+                    finally
+                    {
+                        isFormReady = true;
+                    }
                 }
             }
             catch (Exception ex)
